The worship button on the harvest panel does not act on what the player has done or on what the server has said. After a worship succeeds, the button looks used, yet another click sends the worship request again. A click before the status has arrived, or after a status value the panel does not know, sends it too. Worship should be requested only when the server allows it, and only one request should be out at a time, with the button gray meanwhile. Without a known status, a click should ask for it again. A worship reply that never comes must not leave the button stuck.

The panel keeps one integer, `worShipStatus`, and the click handler trusts it completely. A value of 1 shows the already-worshipped tip, 2 shows the rations-full tip, and anything else falls through to the worship request with code 216. That "anything else" is the root of the trouble, because it covers much more than the case where the server has said worship is allowed.

The clearest gap comes after a successful worship. The reply handler calls `RefreshBtn(1)`, which changes the background, the label and the `UIButton`, but never writes `worShipStatus`. Only `RefreshUiAndStatus` writes the field, and the reply does not go through it. So the button looks worshipped while the stored status still says 0.

One might think the disabled `UIButton` already stops that second click. The handler itself suggests otherwise: it has tips for statuses 1 and 2, and those are both statuses for which `RefreshBtn` disables the component. Those tips only make sense if clicks still arrive, probably through a separate message component on the button object. I therefore treat the drawing as a hint to the player and the stored state as the actual gate.

Two more cases reach the same fall-through. An int field starts at 0, and 0 also means available, so "not answered yet" and "allowed" look identical. An unfamiliar number such as 3 is drawn gray and disabled, yet it matches neither test in the click handler, so the click sends worship anyway. The prefab may hide the button until the first status arrives, since `RefreshBtn` ends by activating it, but I would rather not depend on that.

The smallest repair would be to call `RefreshUiAndStatus(1)` in the reply handler. That closes the first gap and leaves the others: clicks before the status, clicks on an unfamiliar status, and repeated clicks while a request is out. Adding a boolean for each would leave combinations that contradict one another. A single private enum, `WorshipState`, with `Unknown`, `Available`, `Sending`, `Worshipped` and `Full`, gives each situation a name, and both the click handler and the drawing can read from it.

`Unknown` comes first in the enum, so a fresh panel starts there instead of starting as allowed. `ToWorshipState` is the one place where the server's numbers are interpreted: 0, 1 and 2 keep their present meanings and every other number becomes `Unknown`. The request codes and the parsing of the `msg` field stay as they are, so the server sees the same messages in the same form, only sent at better moments.

Take a status reply of "0" followed by a worship and one more click. Today the field is 0, the first click sends 216, the reply redraws the button with `RefreshBtn(1)`, and the field is still 0, so the next click sends 216 again. With the new state the first click moves from `Available` to `Sending`, the reply moves it to `Worshipped`, and the next click shows `HasWorshipTip` and sends nothing.

Now take a status reply of "3". Today the field becomes 3, the button turns gray with its previous label, and a click sends 216. With the mapping, 3 becomes `Unknown`; the button is just as gray and the label is just as untouched, but a click sends 218 and asks for the status again. That is the useful answer to a player pressing a button the panel cannot explain, and it also gives a way out if the first status request is never answered.

Holding the button during `Sending` brings a risk that the present code does not have. If the reply never comes, perhaps because the data layer skips the callback on a failure, which still has to be checked, the panel would refuse clicks until it is reopened. The empty `Update` is a natural place to watch for this. After 15 seconds without a reply the panel drops to `Unknown` and asks for the status. I prefer that to going straight back to `Available`, because the server may have counted the worship even though the reply was lost. I measure with `Time.realtimeSinceStartup` so that a paused time scale cannot freeze the wait.

The timeout also has to deal with `NetLoading.needShowAwardsDialog`. The flag is raised for the worship request and lowered in its reply, and the comment beside it says the loading layer treats the response as a reward while it is up. If it stayed up when the status is asked again, the status reply could be taken for a reward, so I lower it first. The cost is that a worship reply arriving after the timeout probably shows no reward dialog, though its message still appears. I accept that for such a late reply.

Asking more than once means replies can overlap. Each status request takes a number from `statusRequestId`, and a reply is dropped unless its number is still the newest. Without this, an old "0" could arrive after the player has worshipped and open the button again. The worship reply also advances the number, because a status request sent after a timeout might still be out, and the worship result should not be overwritten by it.

I keep the rule that the worship reply marks the button as worshipped whether or not a message came with it. Asking the server for the status after every worship would be more exact if the server can refuse with a message, but it adds a round trip and changes what the player sees in the ordinary case. The consequence is that any worship reply now really closes the button for the life of the panel, which is what the drawing already claims.

`ShowHarvest` keeps its signature and still returns the controller once the status has been requested. The activity scene calls it with its content anchor and ignores the result, so it needs no change. I do not redraw the button on opening, because `RefreshBtn` activates the button object and that could reveal it earlier than it appears today. Within `RefreshBtn`, only `Available` clears the gray background, and `Sending` and `Unknown` keep whatever label is there, so no new text is needed.

Tests should pin down which request each click produces. A click before any status should send 218 and not 216; a click after "0" should send 216 once, however many clicks follow before the reply; and a click after the reply should send nothing. Statuses "1" and "2" should still show their two tips, and "3" should lead to 218. For the timeout, a withheld reply should yield one 218 with the reward flag down, and an outdated status reply should leave the state alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the worship panel: tips, a list of text entries and a worship button whose state comes
  * from the server. ShowHarvest instantiates the prefab, fills the labels and list, then asks the
- * server for the worship status and applies it through RefreshUiAndStatus. Clicking checks the
- * stored status and, if worship is allowed, sends the worship request and redraws the button as
- * already worshipped.
+ * server for the worship status and applies it through RefreshUiAndStatus. Clicking acts on the
+ * stored state: the worship request goes out only when the server allows worship, the button is
+ * held until the reply, and a click without a known status asks the server for it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,25 @@
 
     public GameObject btnWorship;
     /// <summary>
-    /// 0 means worship is available, 1 means already worshipped and 2 means rations are full. The
-    /// field stays 0 until the status response arrives.
+    /// What the panel knows about worship. Only Available lets a click send the worship request.
     /// </summary>
-    private int worShipStatus;
+    private enum WorshipState
+    {
+        Unknown,    // no status response yet, or a value the panel does not know
+        Available,  // status 0
+        Sending,    // worship request sent, reply not here yet
+        Worshipped, // status 1
+        Full        // status 2, rations are full
+    }
+
+    // Seconds to wait for the worship reply before asking the server for the status again.
+    private const float WorshipReplyTimeout = 15f;
+
+    private WorshipState worshipState = WorshipState.Unknown;
+    // Value of Time.realtimeSinceStartup when the worship request was sent.
+    private float worshipSentTime;
+    // Number of the newest status request. Replies to older ones are ignored.
+    private int statusRequestId;
 
     #region ntmd
     // Use this for initialization
@@ -34,7 +49,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (worshipState == WorshipState.Sending
+            && Time.realtimeSinceStartup - worshipSentTime > WorshipReplyTimeout)
+        {
+            // The server may or may not have counted the worship, so its status decides. The flag
+            // is lowered first so that the status response is not treated as a reward response.
+            NetLoading.needShowAwardsDialog = false;
+            RefreshUiAndStatus(WorshipState.Unknown);
+            RequestStatus();
+        }
     }
 
     #endregion
@@ -49,29 +72,54 @@
         harCtrl.InitUI();
         harCtrl.RefreshWorldInfo(null);
 
+        harCtrl.RequestStatus();
+
+        return harCtrl;
+    }
+
+    private void InitUI()
+    {
+        tip.text = Strings._(Strings.WorshipTip, true);
+        tipBottom.text = Strings._(Strings.WorshipTime, true);
+    }
+
+    private void RequestStatus()
+    {
+        int requestId = ++statusRequestId;
         //调用接口
-        DataHelper.GetInstance().SendDataAsync((ushort)2, 
-            (ushort)218, new Dictionary<string,object>(), true,
+        DataHelper.GetInstance().SendDataAsync((ushort)2,
+            (ushort)218, new Dictionary<string, object>(), true,
             delegate(ushort m, ushort n, Dictionary<string, object> rst)
             {
+                if (requestId != statusRequestId)
+                {
+                    return;
+                }
                 // The status arrives as the msg field of the response and is parsed as an integer.
                 int worShpType = int.Parse(rst["msg"].ToString());
-                harCtrl.RefreshUiAndStatus(worShpType);
+                RefreshUiAndStatus(ToWorshipState(worShpType));
             });
-
-        return harCtrl;
-    }
-
-    private void InitUI()
-    {
-        tip.text = Strings._(Strings.WorshipTip, true);
-        tipBottom.text = Strings._(Strings.WorshipTime, true);
-    }
-
-    private void RefreshUiAndStatus(int status)
-    {
-        worShipStatus = status;
-        RefreshBtn(status);
+    }
+
+    private static WorshipState ToWorshipState(int status)
+    {
+        switch (status)
+        {
+            case 0:
+                return WorshipState.Available;
+            case 1:
+                return WorshipState.Worshipped;
+            case 2:
+                return WorshipState.Full;
+            default:
+                return WorshipState.Unknown;
+        }
+    }
+
+    private void RefreshUiAndStatus(WorshipState state)
+    {
+        worshipState = state;
+        RefreshBtn(state);
     }
 
     private void RefreshWorldInfo(List<string> itemContents)
@@ -90,25 +138,21 @@
         }
     }
 
-    private void RefreshBtn(int status)
-    {
-        bool bl = false;
-        if (status == 0)
-        {
-            bl = true;
-        }
-        // Only status 0 hides the gray background and enables the button; other statuses leave it
-        // gray and disabled. A value other than 0, 1 or 2 keeps the previous label.
+    private void RefreshBtn(WorshipState state)
+    {
+        // Only Available hides the gray background and enables the button; other states leave it
+        // gray and disabled. Unknown and Sending keep the previous label.
+        bool bl = state == WorshipState.Available;
         btnWorshipBg.gameObject.SetActive(!bl);
-        if (status == 2)
+        if (state == WorshipState.Full)
         {
             btnWorshipLabel.text = Strings._(Strings.FullLiangCao, true);
         }
-        else if (status == 1)
+        else if (state == WorshipState.Worshipped)
         {
             btnWorshipLabel.text = Strings._(Strings.HasWorship, true);
         }
-        else if (status == 0)
+        else if (state == WorshipState.Available)
         {
             btnWorshipLabel.text = Strings._(Strings.Worship, true);
         }
@@ -135,17 +179,28 @@
 
     private void OnClickReceive()
     {
-        if (worShipStatus == 1)
+        if (worshipState == WorshipState.Worshipped)
         {
             AlertManager.ShowMini(Strings._(Strings.HasWorshipTip,true));
             return;
         }
-        else if (worShipStatus == 2)
+        else if (worshipState == WorshipState.Full)
         {
             AlertManager.ShowMini(Strings._(Strings.LiangcaoFull, true));
             return;
         }
-
+        else if (worshipState == WorshipState.Sending)
+        {
+            return;
+        }
+        else if (worshipState == WorshipState.Unknown)
+        {
+            RequestStatus();
+            return;
+        }
+
+        worshipSentTime = Time.realtimeSinceStartup;
+        RefreshUiAndStatus(WorshipState.Sending);
 
         // The flag is set only around this request, so the loading layer treats its response as a
         // reward response.
@@ -163,7 +218,10 @@
                 {
                     AlertManager.ShowMini(msg);
                 }
-                RefreshBtn(1);
+                // A status request sent after a timeout may still be out; its reply must not
+                // overwrite this result.
+                statusRequestId++;
+                RefreshUiAndStatus(WorshipState.Worshipped);
             });
     }
 }
